Tile shortcuts can only say which action to run. The email and SMS shortcuts always open an empty composer, so a tile cannot carry a recipient, subject or message text. A tile whose NavigatedFrom value is not a valid integer, such as a mistyped or out-of-range number, makes the page throw while it is being navigated to, instead of simply opening. Tile launches should accept optional recipient, subject and body values that prefill the email and SMS composers. A NavigatedFrom value that is not an integer should be ignored. Existing list and tile launches must behave exactly as they do today.

The page turns an integer index into a phone action. OnNavigatedTo reads the NavigatedFrom query value and, when it is present, passes int.Parse of it to DispatcheClickEvent with bFromTiles set to true. The static DispatcheClickEvent then switches over the eight index constants. Four cases open a ConnectionSettingsTask of a given type. Two call Utility.Reboot and Utility.PowerOff. The last two show an EmailComposeTask and an SmsComposeTask with nothing set on them.

The first gap is in the two composer cases. Their comments say so plainly: no recipient, subject or body is set, so both composers open empty. A tile is a natural place for a fixed target, such as an SMS to one contact or an email with a standard subject. The query string that already carries the index could carry those values too. The switch has no way to receive them, because DispatcheClickEvent only takes the index and the tile flag.

The second gap is the parse. int.Parse throws FormatException on text that is not an integer and OverflowException on a number too large for an int. The comment above the call admits that this happens before base.OnNavigatedTo runs. A tile URI with NavigatedFrom=abc therefore does not open the page at all. It fails inside navigation. That is a poor outcome for a value that comes from outside the app's code paths. A value like 12 already parses and then matches no case, which does nothing. A value that does not parse should end the same harmless way.

For the parse I switch to int.TryParse and dispatch only when it succeeds. TryParse with no format arguments uses the same number style and culture as int.Parse. Every string that parses today parses to the same number, including one with surrounding spaces. Only the strings that throw today change behaviour: they now skip dispatch, and base.OnNavigatedTo still runs. With NavigatedFrom=2, the page today opens Bluetooth settings and exits, and it will do exactly that afterwards. With NavigatedFrom=abc, the page today throws FormatException out of OnNavigatedTo. Afterwards it opens normally and runs no action. I keep the null check on tempNavigationInformation, so a missing key still skips dispatch as the comment above the declaration says.

For the prefill values I read three more optional keys from the same query string: To, Subject and Body. I keep the key names as constants next to the index constants, and I move NavigatedFrom there as well, so all the query keys of a tile URI live in one place. A small private instance helper, GetQueryValue, reads one key. It returns null when the key is missing or its value is empty. A tile written as Body= with nothing after it then behaves like a tile without Body, instead of explicitly setting an empty field. The query values reach the page probably already unescaped by NavigationContext, so a body with spaces or punctuation should arrive as written once the tile URI escapes it. That still has to be checked on a device with a body containing an ampersand.

DispatcheClickEvent is public and static, and the shortcut list calls it with the selected index and false. I must not change its two-argument signature. I add a five-argument overload that takes the recipient, subject and body. The two-argument form forwards to it with three nulls. Overload resolution for a call with an int and a bool is unambiguous, so the list keeps compiling and behaving exactly as before. I considered adding optional parameters to the existing method instead. Keeping a plain overload fits the rest of the file, which uses no optional parameters, and it leaves the existing method's shape untouched.

Inside the email case, each field is set only when its argument is not null. With all three null, as from the list or from a tile that has only NavigatedFrom, the composer is exactly the empty one it is today. The SMS composer has no subject field, so the SMS case uses only the recipient and the body and ignores the subject. The new comment there says so, so nobody wonders why a Subject key on an SMS tile has no effect. Both cases still ignore bFromTiles and do not exit the app, as the SMS case's comment already states. The task does not ask to change that, and an exit right after showing a composer could interfere with the user writing the message.

While I am opening up the switch, the four connection cases are the same six lines with one enum value changed. Only the first carries the comment about tile launches closing the app. Adding parameters to the method makes this repetition more visible, because any later change to the exit behaviour would have to be made four times. I move those lines into a private static ShowConnectionSettings helper that takes the ConnectionSettingsType and the tile flag. It keeps the order the cases use now: create the task, set the type, call Show, then call Exit on a new XNA Game when bFromTiles is true. The comment about list launches leaving the app running moves onto the helper, where it now covers all four types. Each case becomes a call plus its break. The case labels and their constants are unchanged, so the index values that tiles and the shortcut collection rely on stay the same.

Reboot and power-off are untouched. They still ignore both the flag and the new arguments. An index outside the eight constants still matches no case, and the comment about the missing default branch stays true.

The file's opening comment describes the composers as empty and the parse as running the action at once. I rewrite it to mention the optional To, Subject and Body values, the fact that the composers stay empty without them, and the fact that a non-integer NavigatedFrom is ignored. I also reword the comment beside the parse. It currently says that int.Parse throws before the base call, and that will no longer be true.

Take a tile URI with NavigatedFrom=7, a To value holding a phone number, and Body=On my way. Today it opens an empty SMS composer and both extra values are ignored. Afterwards it opens the composer with that recipient and that text. The same URI with NavigatedFrom=6 and a Subject value opens the email composer with the recipient, subject and body filled in. With NavigatedFrom=0 and the same extra values, the page opens WiFi settings and exits, exactly as today, because the connection helper never looks at them.

Nothing stored changes. The index values, the NavigatedFrom key and its meaning stay as they are, so tiles pinned before this change keep working. The new keys are only read when present. ShortcutItemCollection refers only to the integer constants, which keep their names and values.

A test should pin down several things. A NavigatedFrom of 2 still dispatches to Bluetooth with the tile flag set. A value of abc, and one too large for an int, dispatch nothing and do not throw. An empty Body query value is treated as absent. The two-argument DispatcheClickEvent leaves the email and SMS composers empty. The five-argument form sets To, Subject and Body on email, and only To and Body on SMS. Because the tasks are platform choosers, the composer assertions probably need to run on the emulator, while the parsing and query handling can be checked by driving OnNavigatedTo with prepared query strings.

@@ -1,10 +1,13 @@
 /*
  * Maps an integer shortcut index to a phone action: one of four connection settings pages, a
- * reboot or power-off through Utility, or an empty email or SMS composer. When the page opens with
+ * reboot or power-off through Utility, or an email or SMS composer. When the page opens with
  * a NavigatedFrom query value, OnNavigatedTo parses it and runs the matching action at once as a
- * tile launch. DispatcheClickEvent is static and keeps no state, so it can be called without an
- * instance of the page. An index outside 0 to 7 matches no case and does nothing. Two internal
- * static helpers pass some of their arguments on to ComBridge and return the current CultureInfo.
+ * tile launch; a value that is not an integer is ignored. Optional To, Subject and Body query
+ * values prefill the email composer, and To and Body prefill the SMS composer; without them the
+ * composers open empty. DispatcheClickEvent is static and keeps no state, so it can be called
+ * without an instance of the page. An index outside 0 to 7 matches no case and does nothing. Two
+ * internal static helpers pass some of their arguments on to ComBridge and return the current
+ * CultureInfo.
  */
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -45,6 +48,27 @@
 
         // SMS Group
         internal const int iSms = 7;
+
+        // Query string keys
+        /// <summary>
+        /// Query value that carries the shortcut index of a tile launch.
+        /// </summary>
+        internal const string sNavigatedFromKey = "NavigatedFrom";
+
+        /// <summary>
+        /// Optional query value with the recipient for the email and SMS shortcuts.
+        /// </summary>
+        internal const string sRecipientKey = "To";
+
+        /// <summary>
+        /// Optional query value with the subject for the email shortcut; SMS has no subject.
+        /// </summary>
+        internal const string sSubjectKey = "Subject";
+
+        /// <summary>
+        /// Optional query value with the message text for the email and SMS shortcuts.
+        /// </summary>
+        internal const string sBodyKey = "Body";
         #endregion
 
         #region
@@ -67,19 +91,38 @@
 
             if (NavigationContext.QueryString != null)
             {
-                NavigationContext.QueryString.TryGetValue("NavigatedFrom", out tempNavigationInformation);
-
-                if (tempNavigationInformation != null)
+                NavigationContext.QueryString.TryGetValue(sNavigatedFromKey, out tempNavigationInformation);
+
+                int nIndex;
+
+                // A value such as "2" opens Bluetooth settings and then exits the app; text
+                // that is not an integer is ignored, so the page opens without running any action.
+                if (tempNavigationInformation != null && int.TryParse(tempNavigationInformation, out nIndex))
                 {
-                    // A value such as "2" opens Bluetooth settings and then exits the app; text
-                    // that is not an integer makes int.Parse throw before the base call runs.
-                    DispatcheClickEvent(int.Parse(tempNavigationInformation), true);
+                    DispatcheClickEvent(nIndex, true,
+                        GetQueryValue(sRecipientKey),
+                        GetQueryValue(sSubjectKey),
+                        GetQueryValue(sBodyKey));
                 }
             }
 
             // The base navigation handling runs only after the action has been started.
             base.OnNavigatedTo(e);
         }
+
+        /// <summary>
+        /// Returns the query value stored under sKey, or null when the page was opened without it
+        /// or with an empty value.
+        /// </summary>
+        private string GetQueryValue(string sKey)
+        {
+            string sValue = null;
+
+            if (NavigationContext.QueryString != null)
+                NavigationContext.QueryString.TryGetValue(sKey, out sValue);
+
+            return string.IsNullOrEmpty(sValue) ? null : sValue;
+        }
         #endregion
 
         #region Click events handlers
@@ -88,52 +131,41 @@
         /// </summary>
         /// <param name="bFromTiles">Determines whether this function was called from a tile; the application then exits after opening the settings</param>
         public static void DispatcheClickEvent(int nIndex, bool bFromTiles)
+        {
+            DispatcheClickEvent(nIndex, bFromTiles, null, null, null);
+        }
+
+        /// <summary>
+        /// Dispatches like the two-argument overload, but lets the email and SMS shortcuts open
+        /// with a recipient, subject and message already filled in. Null values leave the matching
+        /// field empty, and the connection, reboot and power-off shortcuts ignore all three.
+        /// </summary>
+        public static void DispatcheClickEvent(int nIndex, bool bFromTiles, string sRecipient, string sSubject, string sBody)
         {
             // There is no default branch, so an unknown index falls through without any effect.
             switch(nIndex)
             {
                 case iWiFiSetting:
                     {
-                        ConnectionSettingsTask connectionSettingsTask = new ConnectionSettingsTask();
-
-                        connectionSettingsTask.ConnectionSettingsType = ConnectionSettingsType.WiFi;
-                        connectionSettingsTask.Show();
-                        // Only tile launches close the app, right after the settings page is
-                        // requested, by calling Exit on a newly made XNA Game object; list-item
-                        // launches leave the app running.
-                        if (bFromTiles == true)
-                            (new Microsoft.Xna.Framework.Game()).Exit();
+                        ShowConnectionSettings(ConnectionSettingsType.WiFi, bFromTiles);
                         break;
                     }
                   
                 case iCellularSetting:
                     {
-                        ConnectionSettingsTask connectionSettingsTask = new ConnectionSettingsTask();
-                        connectionSettingsTask.ConnectionSettingsType = ConnectionSettingsType.Cellular;
-                        connectionSettingsTask.Show();
-                        if (bFromTiles == true)
-                            (new Microsoft.Xna.Framework.Game()).Exit(); 
+                        ShowConnectionSettings(ConnectionSettingsType.Cellular, bFromTiles);
                         break;
                     }
 
                 case iBluetoothSetting:
                     {
-                        ConnectionSettingsTask connectionSettingsTask = new ConnectionSettingsTask();
-                        connectionSettingsTask.ConnectionSettingsType = ConnectionSettingsType.Bluetooth;
-                        connectionSettingsTask.Show();
-                        if (bFromTiles == true)
-                            (new Microsoft.Xna.Framework.Game()).Exit();
+                        ShowConnectionSettings(ConnectionSettingsType.Bluetooth, bFromTiles);
                         break;
                     }
                     
                 case iAirplaneModeSetting:
                     {
-                        ConnectionSettingsTask connectionSettingsTask = new ConnectionSettingsTask();
-                        connectionSettingsTask.ConnectionSettingsType = ConnectionSettingsType.AirplaneMode;
-                        connectionSettingsTask.Show();
-
-                        if (bFromTiles == true)
-                            (new Microsoft.Xna.Framework.Game()).Exit(); 
+                        ShowConnectionSettings(ConnectionSettingsType.AirplaneMode, bFromTiles);
                         break;
                     }
 
@@ -151,10 +183,17 @@
                     }                   
 
                 #region Send Email (Hotmail)
-                // No recipient, subject or body is set, so the composer opens empty.
+                // Fields without a value stay empty, so without a recipient, subject or body the
+                // composer opens empty.
                 case iEmailHotmail:
                     {
                         EmailComposeTask emailcomposetask = new EmailComposeTask();
+                        if (sRecipient != null)
+                            emailcomposetask.To = sRecipient;
+                        if (sSubject != null)
+                            emailcomposetask.Subject = sSubject;
+                        if (sBody != null)
+                            emailcomposetask.Body = sBody;
                         emailcomposetask.Show();
                         break;
                     }
@@ -164,7 +203,12 @@
                 case iSms:
                     {
                         SmsComposeTask sms = new SmsComposeTask();
-                        // Like the email case, this ignores bFromTiles and shows an empty message.
+                        // Like the email case, this ignores bFromTiles; the message has no subject,
+                        // so only the recipient and body are used and it opens empty without them.
+                        if (sRecipient != null)
+                            sms.To = sRecipient;
+                        if (sBody != null)
+                            sms.Body = sBody;
                         sms.Show();
                         break;
                     }
@@ -174,6 +218,21 @@
         #endregion
 
         /// <summary>
+        /// Opens the connection settings page of the given type. Only tile launches close the app,
+        /// right after the settings page is requested, by calling Exit on a newly made XNA Game
+        /// object; list-item launches leave the app running.
+        /// </summary>
+        private static void ShowConnectionSettings(ConnectionSettingsType settingsType, bool bFromTiles)
+        {
+            ConnectionSettingsTask connectionSettingsTask = new ConnectionSettingsTask();
+            connectionSettingsTask.ConnectionSettingsType = settingsType;
+            connectionSettingsTask.Show();
+
+            if (bFromTiles == true)
+                (new Microsoft.Xna.Framework.Game()).Exit();
+        }
+
+        /// <summary>
         /// Passes dllName and clsid on to ComBridge.RegisterComDll.
         /// </summary>
         internal static void RegisterComDll(string dllName, System.Guid clsid, int code, int key)
